A tile rule pairs each direction with a care type by index, and the two lists are filled in separately. If a rule has more directions than care types, choosing a sprite for a map position can throw, so one unfinished rule can stop tiles from being drawn.

A rule like that should never match. The search should carry on with the later rules and end at the default sprite if none fits. Whoever edits the asset should get a warning in the editor saying which rule is incomplete. Rules that work today, including those with surplus care types, must give the same sprites.

A TileRule holds Directions and CareTypes as parallel lists, one neighbour check per index. Nothing in the class ties their lengths together. They are two public lists on a serializable class, so a person filling them in can easily add a direction and forget the matching care type, or stop halfway.

The rule search takes its loop bound from the directions alone and then reads rule.CareTypes[j] with the same index. The comment above that read admits that CareTypes needs at least as many entries, but no code there enforces it. When the list is shorter, the indexer throws ArgumentOutOfRangeException. When the list is null, the same line throws NullReferenceException.

Take a rule with the three directions (1,0), (0,1) and (-1,0) but only two care types, tested for position (3,4). Indices 0 and 1 are read normally. If the loop gets to j = 2, the read of CareTypes[2] fails and GetTile returns no sprite at all, not even the default. Whether it gets that far probably depends on the neighbours, since a failed check should end the rule early. That makes the fault awkward: the same asset can look fine on one map and throw on another.

What an unfinished rule ought to mean is the real decision. One option is to treat a direction without a care type as one that does not matter. I reject that, because it makes the rule looser than its author intended. The first matching rule supplies the sprite, so a loosened rule could win over correct rules further down and draw the wrong tile with no sign of why. Guessing a particular care type for the gap has the same flaw, as it invents a condition nobody wrote.

Skipping the rule is the safer reading. It cannot be tested as meant, so it never matches, and the loop continues with the next one. Wherever an earlier check already rejects the rule today, the result is unchanged, because a rejected rule and a skipped rule lead to the same place. Only the positions that throw today get a different outcome: a later rule's sprite, or the default one.

Throwing when the rules are handed over would be another way, but it is too strict. The lists are public and can be filled after the rule has been passed in, so a check at that moment could reject a rule that is complete by the time it is used. It would also do nothing for rules typed straight into the asset. Testing at the point of use covers both routes.

The count belongs on TileRule, since that class owns both lists. MissingCareTypeCount takes the number of directions minus the number of care types, treats a null list as having no entries, and never goes below zero. IsComplete is true when that count is zero. I make them methods so that they add no data to the class; the three fields stay as they are, so existing assets should load unchanged.

For the rule above the count is 3 - 2 = 1, so IsComplete is false and the search moves on before any index is read. A rule with one direction and a null CareTypes also gives 1 and is skipped, where today it throws on its first read. A rule with two directions and three care types gives Math.Max(0, -1), which is 0, so it stays usable and its surplus entry goes on being ignored.

A rule without directions needs care. The comment in the loop says that null or empty Directions matches at once and catches every position, which makes it a deliberate catch-all. Its missing count is 0 whatever CareTypes holds, so it passes the new test and still catches everything. Requiring equal lengths would be a tempting shortcut, but it would disable a catch-all that carries leftover care types, as well as the surplus case.

Skipping silently would trade a loud failure for a puzzling one, since the author would only see the wrong sprite. So I add OnValidate, which Unity calls in the editor when the asset is loaded or changed in the Inspector. It logs one warning per incomplete rule, with the asset name, the rule's zero-based index and the number of directions lacking a care type. Passing the asset as context lets a click on the message lead to it. The price is that a warning may appear briefly while someone has added a direction but not yet its care type; I accept that, as it is accurate at that moment.

OnValidate returns early when the rule list is null, because a null list is a legal state that simply yields the default sprite. It only reports and alters nothing: padding the short list there would again mean guessing a care type and would write that guess into the asset. Rules supplied from code at run time do not pass through it, so they get the safe skip without the message. I prefer that to logging inside the search, which would probably repeat for every tile drawn. The comments that describe the matching and the parallel lists also have to state the new behaviour, since the one above the indexed read would otherwise describe a burden that no longer falls on the caller.

A test should put the three-direction, two-care-type rule first, arrange the neighbours so that its first two checks pass, and expect the sprite of a complete second rule. Without that second rule it should expect the default sprite. Null CareTypes with one direction should behave the same way. Two more cases guard what must not move: a rule with surplus care types still supplies its sprite when its checks pass, and a rule with empty directions still matches everywhere. A small check on MissingCareTypeCount with the pairs 3 and 2, 2 and 3, and 0 and 0 should give 1, 0 and 0.

@@ -3,7 +3,8 @@
  * sprite and an ordered list of neighbour rules. GetTile chooses the sprite for a map position by
  * testing the rules in list order against the neighbouring tiles read from the IMap. The first
  * rule whose every check passes supplies the sprite. The default sprite is used when no rule
- * matches or when the list is null or empty.
+ * matches or when the list is null or empty. A rule with fewer care types than directions is
+ * incomplete: it is skipped during the search, and the editor logs a warning that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,34 @@
         set { m_DefaultSprite = value; }
     }
 
+    /// <summary>
+    /// 检查规则是否完整
+    /// </summary>
+    private void OnValidate()
+    {
+        // Unity calls this in the editor when the asset is loaded or changed in the Inspector. It
+        // only reports: filling the gap would mean guessing a care type.
+        if (m_Rules == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < m_Rules.Count; i++)
+        {
+            var missing = m_Rules[i].MissingCareTypeCount();
+            if (missing > 0)
+            {
+                Debug.LogWarning($"{name}: rule {i} is skipped, directions without a care type: {missing}", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取贴图
+    /// </summary>
+    /// <param name="map"></param>
+    /// <param name="isoPosition"></param>
+    /// <returns>The sprite of the first complete rule that matches, else the default sprite.</returns>
     public Sprite GetTile(IMap map, Vector2Int isoPosition)
     {
         if (m_Rules != null && m_Rules.Count > 0)
@@ -121,6 +150,13 @@
             {
                 var match = true;
                 var rule = m_Rules[i];
+                // An incomplete rule cannot be tested the way it was meant, so it never matches and
+                // the search goes on with the next rule.
+                if (!rule.IsComplete())
+                {
+                    continue;
+                }
+
                 // A rule with null or empty Directions matches at once, so it catches every
                 // position and later rules are never reached.
                 if (rule.Directions != null && rule.Directions.Count > 0)
@@ -129,8 +165,8 @@
                     for (var j = 0; j < dirNum; j++)
                     {
                         var direction = rule.Directions[j];
-                        // CareTypes is read with the same index as Directions, so it needs at
-                        // least as many entries.
+                        // CareTypes is read with the same index as Directions. Only complete rules
+                        // get this far, so every direction has an entry.
                         var careType = rule.CareTypes[j];
                         // Offsets are relative to the tile being drawn: position (3,4) with
                         // direction (1,-1) checks the tile at (4,3).
@@ -185,7 +221,8 @@
 
 /// <summary>
 /// Directions and CareTypes are parallel lists, with one neighbour check per index. Sprite is
-/// returned when every check passes.
+/// returned when every check passes. Surplus entries in CareTypes are ignored. When CareTypes has
+/// fewer entries than Directions the rule is incomplete and never matches.
 /// </summary>
 [Serializable]
 public class TileRule
@@ -194,4 +231,24 @@
     public List<TileRuleCareType> CareTypes;
 
     public Sprite Sprite;
+
+    /// <summary>
+    /// 缺少关注类型的方向数量
+    /// </summary>
+    /// <returns>0 when every direction has a care type, or when there are no directions.</returns>
+    public int MissingCareTypeCount()
+    {
+        // A null list counts as an empty one.
+        var directionCount = Directions != null ? Directions.Count : 0;
+        var careTypeCount = CareTypes != null ? CareTypes.Count : 0;
+        return Math.Max(0, directionCount - careTypeCount);
+    }
+
+    /// <summary>
+    /// 规则是否完整
+    /// </summary>
+    public bool IsComplete()
+    {
+        return MissingCareTypeCount() == 0;
+    }
 }
